When the image library accepts an image but its answer is empty or is not a JSON object, funcPostAsync returns the success message together with an exception. The image is already stored, yet the caller sees a failed send and may well send it again. An accepted image should come back as a success in these cases too, with a further success message saying that the vendor's record could not be read, and without the "Object" and "imaId" values. Answers that do carry a record must give the same result as today, and other exceptions must still be reported.

On the success path the method first adds an "S" message with the status code and its description, then hands the answer text straight to JObject.Parse, and only after that stores the "Object" and "imaId" values. The parse sits inside the method's single try, so anything it throws lands in catch (Exception ex) and goes to AddException. The result then holds an "S" message for the accepted image and an exception about the same image.

The cause is that two questions are treated as one. Whether the vendor took the image is settled by the time the "S" message is added. Whether the answer can be read as a record is a separate matter, and it only decides if there is something to store under the two value keys. JObject.Parse throws JsonReaderException for an empty string, for text that is not JSON, for a document cut short and for valid JSON whose root is not an object, such as an array. None of these undoes the upload.

Take an empty answer. With the present lines the "S" message is added, the parse throws, and AddException records the failure; no values are stored. With the new lines the "S" message is added as before, the record comes back as null, a second "S" message says the image was accepted with "resposta vazia", and the method returns without an exception. An answer of [] goes the same way, except that the text says "resposta sem registro legível" and the answer itself follows the address.

For an answer such as {"imaId":"42"} nothing moves: the object parses in both versions, it is stored under "Object", and its imaId token still passes through clsFunction.funcGetValue into "imaId". An object without an imaId, for instance {}, also keeps its present treatment, because the record is not null and both AddValue calls still run. I leave that case alone, since a readable record lacking one field is a different question from having no record at all.

I put the reading in a small private helper that catches only JsonReaderException. Widening the outer catch, or filtering in it, would be worse: at that point it is no longer clear whether the failure came before or after the vendor accepted the image, and a genuine network error must still reach AddException. Checking for an empty string alone would be too narrow as well, because an array or a page of plain text would still turn an accepted image into an exception. I keep JObject.Parse itself, so exactly the same texts count as a record as before.

The second message has to be of kind "S". An "E" would bring back the very problem, since callers probably decide from the message kinds whether the send failed, and I would rather not introduce a kind that these lines give no sign of. Staying silent is not good either: someone looking for the id needs to know why it is absent. The message therefore names the image by its text, repeats the status code, and carries the address and the raw answer, which takes the place of the parser's own error text.

One effect on callers deserves care. A result without an exception can now lack "Object" and "imaId", whereas until now their absence came with an exception or an error. The monitor form awaits this method for each image it posts; whether it reads "imaId" after a success still has to be checked. The method's summary currently promises both values on every success, so it has to state the exception to that rule.

A test should pin down four answers with a success status: a normal record, an empty body, an array and a truncated object. The first must give one "S" message and both values; the other three must give two "S" messages, no exception and neither value. That needs a stubbed vendor, because the existing tests call the service directly with a logo and a text file and do not choose the answer. A failure raised while posting should also still end in AddException.

@@ -4,6 +4,7 @@
 using System.Threading.Tasks;
 using Monitor;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace srv.fiscal.io
 {
@@ -33,7 +34,9 @@
         /// <summary>
         /// Sends one image. An image without kind, text or content is refused here with an "E"
         /// message and nothing is sent. On success the vendor's record (without the image) is
-        /// stored under the value key "Object" and its id under "imaId".
+        /// stored under the value key "Object" and its id under "imaId". An image the vendor
+        /// accepts with an answer that is empty or is not a JSON object is a success too: a second
+        /// "S" message tells that the record could not be read, and neither value is stored.
         /// </summary>
         public async Task<clsReturn> funcPostAsync(ImagePostModel pImage)
         {
@@ -69,7 +72,15 @@
                 }
 
                 varclsReturn.AddMessage(new clsMessage("S", varCode, varDescription));
-                Newtonsoft.Json.Linq.JObject varRecord = Newtonsoft.Json.Linq.JObject.Parse(varAnswer);
+                JObject varRecord = funcReadRecord(varAnswer);
+                if (varRecord == null)
+                {
+                    // The image is already in the library: a failure here would invite sending it again.
+                    string varReason = clsFunction.IsEmpty(varAnswer) ? "resposta vazia" : "resposta sem registro legível";
+                    varclsReturn.AddMessage(new clsMessage("S", varCode, "Imagem " + pImage.imaText + " aceita, " + varReason + " -> " + varUrl + Environment.NewLine + varAnswer));
+                    return varclsReturn;
+                }
+
                 varclsReturn.AddValue(new clsValue("Object", varRecord));
                 varclsReturn.AddValue(new clsValue("imaId", clsFunction.funcGetValue((object)varRecord["imaId"])));
             }
@@ -79,5 +90,22 @@
             }
             return varclsReturn;
         }
+
+        /// <summary>
+        /// Reads the vendor's record from the answer to an accepted image. Returns null when the
+        /// answer is empty, is not JSON or is JSON of another shape than an object.
+        /// </summary>
+        private static JObject funcReadRecord(string pAnswer)
+        {
+            try
+            {
+                return JObject.Parse(pAnswer);
+            }
+            catch (JsonReaderException)
+            {
+                // Only the reading failed, not the sending: the caller of this method says so.
+                return null;
+            }
+        }
     }
 }
